When a level or prefab is built, a script made for a field often has a reference of its own back to the script that holds it. Today that reference gets a second, fresh copy of the holder, which is filled in turn, so the level ends up with nested duplicates and the inner script talks to the wrong one. A single reference back to an enclosing script should point at that script, also when a GameObject or Transform field gets its class from the table. References to a script's own class, array elements and level roots should behave as now, and a prefab must never refer back outside itself.

The builder stands in for what a scene file stores, so the question for each empty field is which object a person wiring the scene would have dragged there. At present Fill asks Make for every empty field, and Make knows of only one kind of existing scene object: a root of the level. Anything else that is a script gets a new GameObject under its owner, as long as the depth is at most 3 and the type is not abstract. Nothing on that path looks at the script whose field caused the owner to be made.

That is wrong for a very common shape: a part with a reference back to its whole. Take a Board that is not a root, with a field piece of type Piece, where Piece has a field board of type Board. No root matches Board, so Make treats Piece.board as it would treat any other field and creates another Board under the Piece. AddScript then fills that Board at depth + 1, which makes another Piece, and the only thing that ends the chain is the depth check.

With numbers: if Board is made for a field of a root, Make is at depth 0, and AddScript fills the Board at depth 1, its Piece at depth 2, the second Board at 3 and the second Piece at 4. There Make returns null because 4 > 3. So the level holds two Boards and two Pieces, the first Piece points to the second Board, and the last Piece has no Board at all. With the new lookup, the first Piece is filled while the first Board is still being filled, its board field gets that first Board, and there is one of each.

The harm goes beyond clutter. Each copy is a real component with its own AudioSource, and Levels.Setup runs for it as well. If the Piece reports back to its board, the one that hears it is a copy that nothing else in the level refers to. The outer Board, which the root holds, never learns of it.

To know the enclosing scripts I keep a list of those being filled, outermost first, maintained in AddScript around its call to Fill. I considered walking up transform parents instead, since MakeObject parents each new object to its owner. But a hierarchy says where an object sits, not for whose field it was made, and the table's setup may probably move objects about. The list states the relation I need directly. Taking the entry off in a finally keeps it balanced if filling throws.

Roots are deliberately not on the list. Build fills them by calling Fill directly, and a reference to a root's class is already answered by the root lookup. I want that answer to keep its precedence, so I move the expression into LevelRoot unchanged, and the new BackReference gives way whenever LevelRoot finds something. Make then goes on to return the same root that it returns today.

The case that needs most care is a script with a field of its own class, such as a neighbour or a next. Linking those back would turn a chain that now ends in null into a ring, and any code that walks it until null would never stop. So when the innermost script on the list has the class asked for, BackReference returns null and a fresh object is made as before. A plain serializable object inside a script is not on the list itself, so its fields follow the rule of the script that carries it, which seems the least surprising reading.

A ring between two different classes is of course the very thing being asked for: Board to Piece and back to Board. Someone could write a linked list that alternates between two classes and relies on a null end, but that is far rarer than a part that knows its whole, and I accept it. With several enclosing scripts of one class, FindLast picks the nearest.

I match the exact class and not a base class. A field typed as a general base says little about which object is meant, and a concrete base gets a fresh object of that base today. Widening the match would change those fields on a guess. The root lookup does accept derived classes, but there the candidates are a handful of named objects of the level, so the guess is much safer.

Array elements stay out of it. If a Piece has an array of Boards, putting the one enclosing Board into each place would give several equal entries where the game expects several objects. Since Fill asks BackReference only for the field as a whole, and neither the loop over a given array nor Make asks it, elements are made as they are now. An array type itself never equals a script's class, so array fields fall through to Make.

Fields of type GameObject or Transform carry no class of their own, but the table can name one through Levels.FieldClass, and such a field has the same problem: a Piece with a GameObject field that the table calls a Board also gets a copy. BackReference therefore looks for that class and hands over the holder's object or transform. A GameObject field that the table ties to a prefab is left alone first, so it still receives the prefab. One consequence has to be checked: where a back reference is found, no object is made for the field, so any per-field setup the table gives under that key no longer applies to it, just as with a root.

Prefabs need their own boundary. Prefab can be called from within Make while scene scripts are being filled, and a prefab is kept and handed out again later, so it must not pick up a scene script from the list. I set the current list aside and start an empty one for the prefab, restoring the old one in the same finally that lowers buildingPrefab. Inside the prefab the lookup runs before the test that returns null when the scene has a script of that class, so a Piece in a Board prefab now points to the prefab's own Board where it may be null today. Copying the prefab should probably redirect that reference into the copy, as it has to for references to children, but this is worth confirming.

Fill now needs the table key for BackReference as well as for both calls to Make, so I compute it and the field's current value once per field. The conditions keep their meaning: a non-empty array gets only its null places filled, and any other non-null value that is not an array is left as it is. Loader and Prefab keep their signatures, which matters because the player hands both to the engine as its loaders.

A test should build a small Board and Piece pair and pin that Piece.board is the same object as the outer Board, with exactly one Board in the level. Beside it belong a field of a script's own class that still gets a different object, an array of the holder's class whose elements are distinct, a GameObject field that the table gives the holder's class, and a class that is also a root, where the root still wins. The last case is a prefab requested while a scene Board is being filled, whose inner references must all stay inside the prefab.

@@ -1,6 +1,7 @@
 // Does what Unity's scene and prefab files do: builds a level's root objects by the game's naming, and a prefab
 // by its root class, then fills every serialized reference left empty with a fresh object of its type named after
-// the field (re-using the level's own root objects where the field's type is one of them). What a level or prefab
+// the field (re-using the level's own root objects where the field's type is one of them, and the enclosing script
+// where a script made for a field refers back to the class that holds it). What a level or prefab
 // needs beyond that comes from the table in Levels.cs.
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 {
 	static readonly List<Component> roots = new List<Component>();
 	static int buildingPrefab;
+	// the scripts being filled, outermost first, each made for a field of the one before it; a level's roots are not
+	// among them, and a prefab starts a list of its own
+	static List<Component> holders = new List<Component>();
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
 	public static Type GameType(string name) { return typeof(GSManager).Assembly.GetType(name); }
@@ -62,8 +66,15 @@
 		prefabs[path] = prefab = new GameObject(type.Name);
 		Engine.MakeAsset(prefab);
 		buildingPrefab++;
+		// the scripts that were being filled when the prefab was asked for are outside of it
+		List<Component> outside = holders;
+		holders = new List<Component>();
 		try { AddScript(prefab, type, -1); }
-		finally { buildingPrefab--; }
+		finally
+		{
+			holders = outside;
+			buildingPrefab--;
+		}
 		if (outer) Engine.EndBatch();
 		return prefab;
 	}
@@ -76,17 +87,44 @@
 		GameObject owner = (target as Component)?.gameObject ?? parent;
 		foreach (FieldInfo field in Engine.SerializedFields(target.GetType()))
 		{
-			if (field.GetValue(target) is Array given && given.Length > 0)
+			string key = target.GetType().Name + "." + field.Name;
+			object current = field.GetValue(target);
+			if (current is Array given && given.Length > 0)
 			{
-				// an array that the class sizes itself: its empty places are filled like single references
+				// an array that the class sizes itself: its empty places are filled like those of an array made here
 				for (int i = 0; i < given.Length; i++)
-					if (given.GetValue(i) == null) given.SetValue(Make(given.GetType().GetElementType(), field.Name + i, owner, target.GetType().Name + "." + field.Name, depth), i);
+					if (given.GetValue(i) == null) given.SetValue(Make(given.GetType().GetElementType(), field.Name + i, owner, key, depth), i);
 				continue;
 			}
-			if (field.GetValue(target) != null && !(field.GetValue(target) is Array)) continue;
-			object value = Make(field.FieldType, field.Name, owner, target.GetType().Name + "." + field.Name, depth);
+			if (current != null && !(current is Array)) continue;
+			// only a single reference can be one back to the holder: an array's places are for objects of their own
+			object value = BackReference(field.FieldType, key) ?? Make(field.FieldType, field.Name, owner, key, depth);
 			if (value != null) field.SetValue(target, value);
 		}
+	}
+
+	/// <summary>The nearest enclosing script (or its object, for a field whose class the table gives) that a field of
+	/// the script being filled refers back to, or null when the field is no such reference.</summary>
+	static object BackReference(Type type, string key)
+	{
+		if (holders.Count == 0) return null;
+		if (type == typeof(GameObject) && Levels.PrefabClass(key) != null) return null;
+		bool untyped = type == typeof(GameObject) || type == typeof(Transform);
+		Type script = untyped ? Levels.FieldClass(key) : type;
+		// a script's field of its own class is for another one like it (a neighbour, the next in a chain)
+		if (script == null || holders[holders.Count - 1].GetType() == script) return null;
+		Component holder = holders.FindLast(h => h.GetType() == script);
+		if (holder == null || LevelRoot(script) != null) return null;
+		if (!untyped) return holder;
+		return type == typeof(GameObject) ? (object)holder.gameObject : holder.gameObject.transform;
+	}
+
+	/// <summary>The level's root object that fills a field of the type, or null.</summary>
+	static Component LevelRoot(Type type)
+	{
+		// the objects that every level reaches through Instance fill only fields of their own class
+		return roots.FirstOrDefault(r => r && type.IsInstanceOfType(r) && type.Namespace != "UnityEngine"
+			&& (r.GetType() == type || !Levels.Common.Contains(r.GetType())));
 	}
 
 	static object Make(Type type, string name, GameObject owner, string key, int depth)
@@ -116,14 +154,17 @@
 			asset.name = name;
 			return asset;
 		}
-		// the objects that every level reaches through Instance fill only fields of their own class
-		Component root = roots.FirstOrDefault(r => r && type.IsInstanceOfType(r) && type.Namespace != "UnityEngine"
-			&& (r.GetType() == type || !Levels.Common.Contains(r.GetType())));
+		Component root = LevelRoot(type);
 		if (root != null) return root;
 		if (type == typeof(GameObject) && Levels.PrefabClass(key) != null) return Prefab(key);
 		// a prefab cannot point into the scene: the game's code hands it the scene's script
 		if (buildingPrefab > 0 && type.Namespace != "UnityEngine" && UnityEngine.Object.FindObjectOfType(type) != null) return null;
-		if (depth > 3 || type.IsAbstract) return null;
+		return depth > 3 || type.IsAbstract ? null : MakeObject(type, name, owner, key, depth);
+	}
+
+	/// <summary>A fresh object under its owner, for a reference that no existing object fills.</summary>
+	static object MakeObject(Type type, string name, GameObject owner, string key, int depth)
+	{
 		var go = new GameObject(name);
 		if (owner != null) go.transform.parent = owner.transform;
 		object made;
@@ -145,7 +186,9 @@
 	{
 		if (go.audio == null) go.AddComponent<AudioSource>();
 		Component component = go.AddComponent(type);
-		Fill(component, depth + 1);
+		holders.Add(component);
+		try { Fill(component, depth + 1); }
+		finally { holders.RemoveAt(holders.Count - 1); }
 		Levels.Setup(type.Name, go);
 		return component;
 	}
